The prepaid promotion popup's countdown looks the same with hours left as with seconds left, so players get no hint that the offer is about to end. Make the timer stand out in red during the last minute and while it reads zero, and return to its usual colour when more time remains. Designers should be able to adjust the moment and colour in the inspector, or switch it off.

The countdown writes `_timer.text` from `_countdown` through `SecConvertToTimeString`, and `ResetTimerShow` writes a fixed "00:00:00". Neither touches the label's colour, so 7200 seconds left and 5 seconds left differ only in their digits. For a popup whose point is a limited offer, the last stretch is the part a player should notice, and nothing here marks it.

I want the threshold and the colour next to the other serialized fields, because this panel is already set up in the inspector and the right values are a design decision. The defaults are 60 seconds and red, so an existing prefab should pick up the behaviour without being edited. A threshold of 0 has to mean off, and a bare `secondsLeft <= _urgentSeconds` would still be true at zero seconds, so the check also requires the threshold to be positive. I could add a second serialized colour for the normal state, but its default would override whatever the prefab's label already uses. Reading the label's own colour in `Init`, before any countdown has tinted it, avoids that. `Init` probably runs once as the panel wakes, which is what this relies on.

Both places that write the timer text need to set the colour too. With `_countdown` at 61, the label shows that value in its usual colour both now and afterwards. At 60, the present lines still leave the usual colour, while the new ones turn the label red. In `ResetTimerShow` I pass 0, so the zeros stay red and the label does not flip back to its calm colour at the very moment the offer runs out. With the threshold at 0, all three cases keep the usual colour.

Returning to the normal colour matters as much as setting the urgent one. The sub-scene gets the panel from the panel manager and calls `Show` and `Hide` on it, so the same instance is probably shown again later, perhaps after the reset time has moved on. For that reason the helper always assigns one of the two colours instead of only assigning the urgent one. Transparency needs some care as well: the popup opens and closes with tweens, and if one of them fades this label directly, a full colour assignment would overwrite the fade. I therefore keep the label's current alpha and take only red, green and blue from the chosen colour. The consequence is that the alpha of the inspector colour has no effect, which the field comment should say.

A test should pin the boundary: 61 usual, 60 urgent, 0 urgent, and everything usual with a threshold of 0. It should also show 30 seconds followed by 7200 on the same panel and expect the original colour back, and check that a half-transparent label keeps its alpha through a colour change. How red looks on the real label still has to be checked in the prefab, since a gradient or coloured font there would mix with the tint.

@@ -57,6 +57,24 @@
         [SerializeField]
         private UILabel _timer;
 
+        /// <summary>
+        /// The timer turns to _urgentTimerColor once this many seconds or fewer are left; 0 turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _urgentSeconds = 60;
+
+        /// <summary>
+        /// Only red, green and blue are used; the label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        private Color _urgentTimerColor = Color.red;
+
+        /// <summary>
+        /// The timer label's own color, read in Init before any highlight is applied.
+        /// </summary>
+        private Color _normalTimerColor;
+
         [SerializeField]
         private UILabel _buyLabel;
 
@@ -338,6 +356,8 @@
             _content.text = string.Format(DefString.GetString(926), " ");
 
             _buyLabel.text = DefString.GetString(928);
+
+            _normalTimerColor = _timer.color;
         }
 
         private void StartPrepaidPromotionCountdown()
@@ -388,11 +408,22 @@
             }
 
             _timer.text = GameTime.instance.SecConvertToTimeString(_countdown, GameTime.TimeFormat.HH_MM_SS);
+            UpdateTimerColor(_countdown);
         }
 
         private void ResetTimerShow()
         {
             _timer.text = "00:00:00";
+            UpdateTimerColor(0);
+        }
+
+        private void UpdateTimerColor(int secondsLeft)
+        {
+            bool isUrgent = _urgentSeconds > 0 && secondsLeft <= _urgentSeconds;
+            Color color = isUrgent ? _urgentTimerColor : _normalTimerColor;
+            // Keeps the current alpha so a tween fading the label is not overridden.
+            color.a = _timer.color.a;
+            _timer.color = color;
         }
 
         private uint GetShowStatus(int status)
